If the app's language changes after the first action sheet has been used, tapped buttons in the new language come back as Unknown, so the chosen action is lost until restart. Labels in the language now in force should be recognised, and labels recognised today must stay so.

Actions is keyed by whatever text the AppResources properties return when the static constructor runs, and nothing refreshes it. Convert consults only that map. Once the resources start returning other text, a sheet shows labels that the map has never held, the lookup misses, and the caller gets Unknown. View models switch on this result, so a valid tap probably does nothing at all.

Suppose ActionCancel reads "Cancel" at first use and "Annuler" after a switch. Today "Cancel" gives ActionSheetEnum.Cancel and "Annuler" gives Unknown. With the table built from the current resources on each conversion, "Annuler" gives Cancel. "Cancel" still does too, because the first map remains as a fallback for a label read before the switch, such as one on a sheet that was still open. Text in neither map still gives Unknown, and null or empty text still returns Null before the table of current labels is built.

I could rebuild only after a miss, but then a new label that happens to equal an old label for a different action would resolve to the old one. Asking the current labels first avoids that. Keying maps by culture would mean deciding which culture the resources follow, and the texts themselves already answer that. The price is one small dictionary per tap, which is negligible for something a person triggers by hand. The static constructor has to stay explicit: a plain field initializer could run as late as the first fallback lookup, after the language has already changed.

One consequence needs care. The initializer adds entries, so two labels with the same text throw. That now also happens inside Convert if the language switched to has such a pair, where today the result would mostly be Unknown; starting in that language fails already. The comments on the map have to say this. A test should convert a label, switch the resource language, then check the new label, the old label, an unrelated text and null.

@@ -15,9 +15,9 @@
     {
         /// <summary>
         /// Keys are the strings the resources return when the static constructor runs. If those
-        /// strings later change, for example after a culture switch, the keys stay as they were and
-        /// new labels come back as Unknown. The default string comparer is used, so a label that
-        /// differs only in case or by a trailing space is not found.
+        /// strings later change, for example after a culture switch, the keys stay as they were, so
+        /// Convert uses this map only as a fallback. The default string comparer is used, so a label
+        /// that differs only in case or by a trailing space is not found.
         /// </summary>
         private static readonly IDictionary<string, ActionSheetEnum> Actions;
 
@@ -27,12 +27,20 @@
         /// </summary>
         static ActionSheetHelper()
         {
-            // The initializer adds each entry, so two resources with the same text throw during
-            // static construction. After that, every use of this class fails. The update and
+            Actions = CreateActions();
+        }
+
+        /// <summary>
+        /// Builds the map from the strings the resources return at the time of the call.
+        /// </summary>
+        private static IDictionary<string, ActionSheetEnum> CreateActions()
+        {
+            // The initializer adds each entry, so two resources with the same text throw. If that
+            // happens during static construction, every use of this class fails. The update and
             // delete labels of items, attachments, custom fields and equipment (and Update only of
             // the synchronisation) map to Update or Delete, the values the view models compare, so
             // the result names the verb but not the thing acted on.
-            Actions = new Dictionary<string, ActionSheetEnum>
+            return new Dictionary<string, ActionSheetEnum>
             {
                 { AppResources.ActionCancel, ActionSheetEnum.Cancel },
                 { AppResources.ActionNothing, ActionSheetEnum.Nothing },
@@ -118,9 +126,10 @@
             if(action.IsNullOrEmpty())
                 return ActionSheetEnum.Null;
 
-            // Any text that is not a key, such as a label built elsewhere or in another language,
-            // maps to Unknown rather than throwing.
-            if (!Actions.TryGetValue(action, out ActionSheetEnum result))
+            // The current labels come first. The first map still knows a label that was read before
+            // a culture switch. Any other text maps to Unknown rather than throwing.
+            if (!CreateActions().TryGetValue(action, out ActionSheetEnum result)
+                && !Actions.TryGetValue(action, out result))
                 return ActionSheetEnum.Unknown;
 
             return result;
